The Save Project As dialog loses a request made while it is still open. If a caller's finish or cancel handler asks for another title, the dialog closes as soon as that handler returns, so the second question never reaches the user. If a new request arrives while the dialog is on screen, the field keeps the old text although Confirm would report the new title.

Every request should show its own starting title, ready for typing, and stay open until answered. Callers should be told the outcome only once the dialog has closed, and its callbacks should not outlive it.

Two weaknesses in this dialog share one root: the code assumes Show is only ever called while the dialog is hidden. Show stores the callbacks, sets NewProjectTitle and then sets IsVisible to true. The IsVisible setter returns at once when container.enabled already has the requested value, so nothing past that check runs for a second request. The callbacks and the stored title are replaced, but the text field is not touched.

The field is filled in only one place among these lines, HandleVisibilityChanged, which copies NewProjectTitle into textField.Title when the dialog becomes visible. Take a dialog open with "Alpha" and a call to Show with "Beta". Today NewProjectTitle becomes "Beta", the setter returns early, and the user still reads "Alpha". Pressing Confirm without typing passes "Beta" to onFinish, a title the user never saw. With the new code the field is refilled with "Beta" as part of the same call, so what is read and what is reported agree.

The second weakness is in the click handlers. Both invoke the stored callback first and set IsVisible to false afterwards. Suppose onFinish receives "Plan", decides the name will not do, and calls Show with "Plan 2". At that moment the dialog is still visible, so the setter ignores the request, and when the callback returns the handler hides the dialog. The new callbacks are stored, but the user never gets to answer. Under the new order the dialog is closed before onFinish runs, the nested Show is an ordinary opening, and nothing hides it afterwards.

I considered keeping the callback first and hiding only if no new request came in meanwhile. That needs a counter or a comparison of delegates, and a caller may well pass the same delegate twice, so the comparison is unreliable. Closing first needs no extra state and makes the nested call look exactly like a fresh one. It also suits ForceClose, which already clears both callbacks and hides the dialog, so Confirm and Cancel can take what they need into locals and then go through it.

The locals matter. ForceClose sets onFinish and onCancel to null, so each handler has to read its callback before calling it. I also copy the title before closing, so the value reported is the one held when Confirm was pressed, whatever the hide or a nested Show does to NewProjectTitle. The null-conditional call stays, because a null callback is legitimate: the project helper passes null for onCancel when it asks for a new title.

For a request that arrives on an open dialog, I could have hidden and shown it again inside Show. That would push two visibility changes through visibleProp for what is one continuous dialog, and anything else observing that property would probably react to both. Instead the opening steps go into one small method, BeginInput, which focuses the field, copies the title and asks for a refresh. HandleVisibilityChanged calls it on a normal opening, and Show calls it directly when the dialog is already up.

That lets the IsVisible setter drop its own focus and refresh, since visibleProp drives HandleVisibilityChanged and the same work happens there. I keep the existing order, focus first and title second, so a normal opening should behave as before. Filling the field may raise its change callback, as it may today on opening; NewProjectTitle is set beforehand, so the field always receives the current request's title.

There is a visible consequence for callers: a callback now runs with the dialog already hidden. If a callback throws, the dialog no longer stays open behind the exception, and the callbacks are already cleared. I think that is acceptable, because the request has been answered by then, and a caller wanting another try can call Show again. Callbacks are also released once a request ends, so the singleton no longer keeps the last caller's delegates alive between uses.

One thing I leave alone: when Show replaces a pending request, the earlier caller's onCancel is not invoked. That is what happens now, and calling it could start side effects nobody asked for here. The comments that describe the order of closing and who copies the title do have to follow the new behaviour. It still has to be checked in the running application that setting Title on an already focused field redraws it at once.

A test should pin down both paths. Open with "Alpha", call Show with "Beta", and expect the field to hold "Beta", and Confirm to report "Beta" to the second onFinish only. Then confirm with an onFinish that calls Show with "Plan 2", and expect IsVisible to be true afterwards with that title in the field. The same nested call from onCancel deserves its own case, along with a null onCancel, which should simply close the dialog.

@@ -1,7 +1,9 @@
 /*
  * Modal dialog that asks for a new project title and reports it through callbacks. Show stores the
- * callbacks and starting title, then makes the container visible and focuses the field. Confirm
- * passes the title to onFinish, Cancel calls onCancel, and both hide the dialog. Layout work is
+ * callbacks and starting title, then makes the container visible and focuses the field; if the
+ * dialog is already open, it carries on with the new request. Confirm passes the title to onFinish
+ * and Cancel calls onCancel, both after hiding the dialog, so a callback may call Show again.
+ * Layout work is
  * deferred through two dirty flags read in Update. Refresh enables Confirm only for a non-blank
  * title. Reposition sizes the field, scroll area and dialog and leaves room for a touch keyboard.
  * A coroutine checks the layout container once a second to notice the keyboard. Return and Escape
@@ -55,7 +57,13 @@
     /// </summary>
     private readonly EventedProperty<bool> visibleProp = new EventedProperty<bool>();
 
+    /// <summary>
+    /// Receives the title of the current request; null once that request has ended.
+    /// </summary>
     private Action<string> onFinish = null;
+    /// <summary>
+    /// Told when the current request is cancelled; may be null, and is null once it has ended.
+    /// </summary>
     private Action onCancel = null;
     private float lastTextHeight = 0;
     private string _newProjectTitle;
@@ -110,17 +118,12 @@
         {
             if (container.enabled == value)
             {
+                // Show itself handles a request that arrives while the dialog is open.
                 return;
             }
 
             container.enabled = value;
-            if (container.enabled)
-            {
-                // Focusing on show lets the user type straight away.
-                textField.focus();
-                FireRefreshRequest();
-            }
-
+            // Runs HandleVisibilityChanged, which prepares the field when the dialog opens.
             visibleProp.Value = value;
         }
     }
@@ -148,15 +151,24 @@
     {
         this.onFinish = onFinish;
         this.onCancel = onCancel;
-        // The title is set before showing because HandleVisibilityChanged copies NewProjectTitle
-        // into the field as the dialog opens.
+        // The title is set first because BeginInput copies NewProjectTitle into the field.
         NewProjectTitle = str;
+
+        if (IsVisible)
+        {
+            // No visibility change follows here, so the field has to be refilled directly;
+            // otherwise it would keep the text of the previous request.
+            BeginInput();
+            return;
+        }
+
         IsVisible = true;
     }
 
     public void ForceClose()
     {
-        // Clearing the callbacks first means neither fires for a forced close.
+        // Clearing the callbacks first means neither fires for a forced close. Confirm and Cancel
+        // take their callback before they close the dialog through here.
         this.onFinish = null;
         this.onCancel = null;
         IsVisible = false;
@@ -166,21 +178,36 @@
     {
         if (visible)
         {
-            textField.Title = NewProjectTitle;
-        }
+            BeginInput();
+        }
+    }
+
+    /// <summary>
+    /// Puts the current request's title into the field and makes it ready for typing.
+    /// </summary>
+    private void BeginInput()
+    {
+        // Focusing lets the user type straight away.
+        textField.focus();
+        textField.Title = NewProjectTitle;
+        FireRefreshRequest();
     }
 
     private void cancel_clickCallback()
     {
-        // The callback runs before the dialog hides; Confirm below does the same.
-        this.onCancel?.Invoke();
-        IsVisible = false;
+        // The dialog closes before the callback runs, so a callback that calls Show again opens a
+        // new request that nothing hides afterwards; Confirm below does the same.
+        var callback = this.onCancel;
+        ForceClose();
+        callback?.Invoke();
     }
 
     private void confirm_clickCallback()
     {
-        this.onFinish?.Invoke(NewProjectTitle);
-        IsVisible = false;
+        var callback = this.onFinish;
+        var title = NewProjectTitle;
+        ForceClose();
+        callback?.Invoke(title);
     }
 
     private void OnMessageTextChanged(ui.text.TextControl text)
